Make the DateEdit date strings more forgiving. Writing a date into the editor only works for an exact two-digit year/month/day string, with slashes or hyphens. A value with a time part, single-digit months or days, eight plain digits or surrounding spaces silently empties the field, so a real date can look missing. Whether slashes work also depends on the machine's culture. Those forms should all show as yyyy/MM/dd, dropping any time, under every culture. Values that are no date should still clear the field. Reading an editor with nothing entered should always give null, including when its text is empty. Partly typed text must still come back unchanged.

SetDateStringEx turns hyphens into slashes and then asks TryParseExact for exactly yyyy/MM/dd. Everything else goes down the failure branch, which sets Text to null and returns. That is right for junk, but the same branch also catches strings that are perfectly good dates. The field then looks as if no date was ever stored, with no sign that something was refused. If a form writes the field back on save, the stored date is probably lost as well.

The refused forms are ordinary ones. A timestamp turned into text carries a time after the date, a loosely formatted date has one-digit months or days, and a compact column holds eight digits. A fixed-width column may add trailing spaces. All of them fail today because the format has no room for them. The null provider is a second cause: the slash in a format string stands for the culture's date separator, so under a culture that separates with dots even 2024/03/05 is refused, although the method has just produced those slashes itself.

The reading side has a smaller gap. GetDateStringEx gives null only when Text equals the blank mask character for character. Once the setter has assigned null, the text is probably an empty string rather than the blank mask, and the getter passes that empty string on. Its own summary promises null for a date that was not entered, so a caller currently has to know two spellings of the same state. A mask with a different separator or placeholder would slip through the comparison too.

For writing, I want a short list of accepted formats, parsed with the invariant culture. The tempting alternative is a plain DateTime.TryParse, but that guesses: it would take strings where day and month order depends on the culture, and a wrong date in the field is worse than an empty one. Every form in the list starts with a four-digit year, so none of them is ambiguous. Single M and d also match two digits, which means yyyy/M/d covers the present format as well as the short one. The fraction after the seconds uses F specifiers, which are optional when parsing, so one entry handles values with and without it.

Widening what is accepted means the string can no longer be assigned as it came. Today the parsed value is thrown away and s becomes the text, which is harmless only because s already has the right shape. With a time part or missing zeros the editor would receive something else, so the text has to be built from the parsed result as yyyy/MM/dd, again with the invariant culture so that the slashes stay slashes. For a string that passes today this normally yields the very text that is assigned now.

Two examples show the difference. With 2024-03-05 00:00:00, the present lines produce 2024/03/05 00:00:00, the exact format does not match, and the field is cleared. The new lines match the entry with seconds and assign 2024/03/05. With 2024-3-5, the present lines get 2024/3/5, fail on the one-digit month and clear the field, while the new ones assign 2024/03/05. An impossible date such as 2024-02-30 matches no entry either way, so the field is still emptied.

I deliberately leave out strings with a zone marker or offset. Honouring an offset could move the date to the neighbouring day, and ignoring it would hide that question, so such values keep clearing the field as they do now. Dropping the time of day is intended, since the method deals in dates only.

For reading, I prefer to define blank by content: strip separators, spaces and underscores from both ends, and if nothing is left, no date was entered. Both the empty string and the old blank mask satisfy that. Text with even one digit does not, so a half-typed date still comes back exactly as it stands. Turning partial input into null would be simpler to describe, but it would hide unfinished input from any caller that validates the returned string, and I cannot rule such callers out. Callers that compare with an empty string should be checked, though they already have to cope with null for the blank mask.

Tests should pin the setter with each accepted form, a padded value, an impossible date and an offset value, and repeat the slash form under a culture whose date separator is a dot. For the getter, they should cover empty text, the blank mask, a complete date and a partly typed one, the last two returned untouched. A round trip that sets null and reads null back is worth having too, because that is the case where the two methods disagree most plainly.

@@ -1,8 +1,10 @@
 /*
  * Moves dates between DateEdit text and yyyy/MM/dd strings, treating blank mask text and
- * unparsable input as no date. It also sets the edit mask and switches a read-only look.
+ * unparsable input as no date. Single-digit, compact and date-time strings are accepted when
+ * writing. It also sets the edit mask and switches a read-only look.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using dalmetia;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,25 @@
     public static class DateEditExtensions
     {
         /// <summary>
+        /// 日付未入力の表示を構成する文字（区切り文字とマスクの空白）
+        /// </summary>
+        private static readonly char[] BlankMaskChars = { ' ', '_', '/', '-', '.' };
+
+        /// <summary>
+        /// SetDateStringExで受け付ける書式（ハイフンは事前に'/'へ変換）
+        /// </summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            // M, d and H also match two digits, and the F fraction may be absent.
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d'T'HH:mm",
+            "yyyy/M/d'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// DateEditでyyyy/MM/ddが表示されていて日付未入力（空）の場合（DateEdit.Text=="    /  /  " これはDateTimeエラー
         /// nullを返す
         /// </summary>
@@ -22,13 +43,21 @@
         /// <returns></returns>
         public static string GetDateStringEx(this DateEdit DateEdit1)
         {           
-            // Only the exact blank-mask text maps to null. Any other text, including a partly
-            // typed date, is returned unchanged.
-            return DateEdit1.Text == "    /  /  " ? null : DateEdit1.Text;
+            string text = DateEdit1.Text;
+
+            // Empty text and text made only of mask characters map to null. Any other text,
+            // including a partly typed date, is returned unchanged.
+            if (text is null || text.Trim(BlankMaskChars).Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
 
         /// <summary>
-        /// TextFieldをyyyy-MM-dd(yyyy/MM/dd)に修正しDateTimeにconvert
+        /// 日付文字列をDateTimeにconvertしyyyy/MM/ddで表示（時刻は切り捨て）
+        /// yyyy-MM-dd、yyyy/M/d、yyyyMMdd、時刻付きの文字列を受け付ける
         /// エラーの場合は表示を空にする
         /// </summary>
         /// <param name="DateEdit1"></param>
@@ -40,24 +69,21 @@
                 return;
             }
 
-           // 併設フォーマットで差分はあるかもしれない？ハイフンハンドリング
-           s = s.Replace('-','/');
+            // 併設フォーマットで差分はあるかもしれない？ハイフンハンドリング
+            s = s.Trim().Replace('-','/');
 
-
-            // DateStr1をフォーマットでDateTimeにconvert
             DateTime result;
-            // Hyphens were turned into slashes above, so yyyy-MM-dd input is accepted here. MM and
-            // dd need two digits each, and with a null provider the slash stands for the current
-            // culture's date separator.
-            if (!DateTime.TryParseExact(s, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out result))
+            // The invariant culture keeps the slash in the formats a literal slash everywhere.
+            // Strings with a zone or offset match no format and count as no date.
+            if (!DateTime.TryParseExact(s, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 DateEdit1.Text = null;
                 return;
             }
 
-            // The parsed value is discarded, and the slash-converted string itself becomes the
-            // text.
-            DateEdit1.Text = s;
+            // The text is rebuilt from the parsed value, which pads single digits and drops any
+            // time of day.
+            DateEdit1.Text = result.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
